The example site can only put entries into the in-memory cache that never expire. The cache/set route takes a key and a value and stores them with no expiration at all. Anyone trying the module against the example has no way to create short-lived or sliding entries, and so cannot see how the module shows them or what happens once they lapse. Let the route optionally give an entry an absolute lifetime, a sliding lifetime, or both, given in seconds. Reject values that are not positive. Plain calls with just key and value should behave exactly as they do now.

Right now the /cache/set handler binds three things: the IMemoryCache, a key and a value. If the text parses with int.TryParse it stores an int, otherwise it stores the string, and either way it calls the two-argument cache.Set. That overload creates an entry with no absolute or sliding expiration, so the entry stays until something removes or evicts it. The handler always answers with the text "Cached {key}". The header comment at the top of the file sums this up as letting site code fill the in-memory cache, and nothing more.

This matters because the example exists to play the CMS host's part for the module. A real site's cache is full of entries that expire. With the present route, every entry the example can create is permanent, so the interesting cases never come up: an entry with a deadline, an entry kept alive by reads, an entry that has just disappeared. The only workaround is to restart the app or write more site code.

The natural fit is two optional query parameters on the same route: seconds for an absolute expiration measured from now, and sliding for a sliding expiration. I bind them as int? so that minimal API treats them as optional. An old call like /cache/set?key=a&value=12 still binds with both null. Text that is not a number, such as seconds=abc, already fails binding and gets a 400 from the framework, so I do not need to handle that myself.

I considered a separate route such as /cache/set-expiring, but that would copy the int-or-string logic just to vary the options. I also considered a single "expires" value with a mode switch. That makes it impossible to use both kinds at once, which MemoryCacheEntryOptions supports directly: the entry goes at whichever deadline comes first. Two plain parameters keep the URL readable and map one-to-one onto AbsoluteExpirationRelativeToNow and SlidingExpiration.

The handler builds one MemoryCacheEntryOptions and passes it to both Set calls, the int branch and the string branch. That keeps the existing type rule unchanged: value=12 is still an Int32 and value=%3Cb%3E is still the string "<b>". When neither parameter is given, the options object is empty. Set with empty options produces the same never-expiring entry as today's two-argument call, so nothing changes for existing callers.

Zero and negative values need an explicit check. Both property setters throw ArgumentOutOfRangeException for a non-positive TimeSpan, so without a guard, seconds=0 would end in an unhandled exception and a 500. The handler therefore tests seconds <= 0 || sliding <= 0 first and returns Results.BadRequest with a short message. Lifted comparison on a null int? yields false, so an omitted parameter never trips the guard. Very large values are fine: TimeSpan.FromSeconds of int.MaxValue is still a valid TimeSpan, roughly sixty-eight years.

Take /cache/set?key=a&value=12&seconds=30. Under the present lines, seconds is not bound at all and is silently ignored. The response is "Cached a" and the int 12 stays forever. Under the new lines, the same request stores 12 with an absolute expiration thirty seconds from now and answers "Cached a, expires in 30s". Adding &sliding=10 gives "Cached a, expires in 30s, sliding 10s". That entry lapses after ten seconds without a read, and after thirty seconds at the latest. With seconds=0 the present code stores a permanent entry. The new code stores nothing and answers 400 with the message that both numbers must be positive.

For the response text I only extend the message when an expiration was asked for. The call without options keeps returning exactly "Cached {key}". The integration tests build their client from this Program, and any check on that text keeps passing. The handler now has two result types, BadRequest and Text, but both come from Results and are IResult, so the lambda's return type still infers cleanly.

Sliding expiration is renewed by reads. If the module's listing reads values through TryGetValue, probably viewing the list keeps sliding entries alive. That is how the real cache behaves too, so I leave it alone and only describe it in the comment. Beyond the handler, the header comment and the comment inside the route need to describe the new option, so neither claims every entry is permanent.

Tests worth adding: a set without the new parameters still answers "Cached key". A set with seconds=30 answers with "expires in 30s". Setting seconds=0 or sliding=-1 gives BadRequest and leaves the key absent. A very short absolute expiration removes the entry once that time has passed, though that last case needs care with timing to avoid flakiness.

@@ -1,5 +1,6 @@
 // Example site doing the CMS host's part: it registers the module, signs a user in (a stand-in
-// for the CMS login), shows the admin menu and lets site code fill the in-memory cache.
+// for the CMS login), shows the admin menu and lets site code fill the in-memory cache, with
+// entries that either stay or expire after a given number of seconds.
 using System.Net;
 using System.Security.Claims;
 using EPiServer.ServiceLocation;
@@ -70,19 +71,39 @@
     return Results.Content($"<p>Signed in as {WebUtility.HtmlEncode(user)}</p><ul>{string.Concat(links)}</ul>", "text/html");
 });
 
-app.MapGet("/cache/set", (IMemoryCache cache, string key, string value) =>
+app.MapGet("/cache/set", (IMemoryCache cache, string key, string value, int? seconds, int? sliding) =>
 {
+    // seconds gives the entry an absolute expiration counted from now and sliding a sliding one
+    // that restarts on every read; both may be set, and the entry then goes at whichever comes
+    // first. Without either the entry stays until it is removed or evicted.
+    if (seconds <= 0 || sliding <= 0)
+    {
+        return Results.BadRequest("seconds and sliding must be positive numbers of seconds");
+    }
+    var options = new MemoryCacheEntryOptions();
+    var expiry = new List<string>();
+    if (seconds.HasValue)
+    {
+        options.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(seconds.Value);
+        expiry.Add($"expires in {seconds.Value}s");
+    }
+    if (sliding.HasValue)
+    {
+        options.SlidingExpiration = TimeSpan.FromSeconds(sliding.Value);
+        expiry.Add($"sliding {sliding.Value}s");
+    }
     // Numeric text is stored as an int, so value=12 lists as System.Int32, while value=%3Cb%3E
     // stays the string "<b>".
     if (int.TryParse(value, out var number))
     {
-        cache.Set(key, number);
+        cache.Set(key, number, options);
     }
     else
     {
-        cache.Set(key, value);
+        cache.Set(key, value, options);
     }
-    return Results.Text($"Cached {key}");
+    // The plain reply stays "Cached key"; an expiration is appended only when one was asked for.
+    return Results.Text(expiry.Count == 0 ? $"Cached {key}" : $"Cached {key}, {string.Join(", ", expiry)}");
 });
 
 app.MapControllers();
